A count request can only count a single predicate. The count columns are a list on the wire, and each count row in the response already carries the name of its predicate. Still, the constructors put exactly one predicate into the count columns. To count two predicates, a caller has to send two requests or edit the count columns and filters by hand. Editing by hand makes it easy to list a column twice or to forget its filter. I want a request that counts several predicates at once, built either all at once or one predicate at a time. It should enforce the same rules as today: every counted predicate's requested values override the search filters, and no predicate is counted twice. Existing single-predicate callers must behave exactly as before.

Today the four-argument constructor does all the work. It copies the optional extra predicates into SelectAttributes. It builds CountColumns as a one-element ArrayList holding prediateToCount. It copies each searchFilters entry into a fresh Filters dictionary, then overwrites Filters[prediateToCount] with requestedPredicateValues. The three-argument constructor only forwards to it with null extra predicates. So each request has exactly one count column, even though CountColumns is a list and AuditEventCountDetails has a PredicateName field. That field probably exists so that rows for different predicates can share one response.

The gap is that nothing in the type supports several count columns. A caller can reach in and add to CountColumns, because it is a public ArrayList with a setter. But then the rule that every counted predicate gets its requested values written into Filters is up to the caller. Nothing stops the same predicate from being listed twice either. I want the type itself to own that rule for any number of predicates.

I'll add a constructor that takes the predicates to count as an IEnumerable of KeyValuePair<string, List<string>>, plus the extra predicates and the search filters. Each pair is a predicate name and its requested values. I prefer a sequence of pairs over a dictionary parameter because the order of the count columns should be the order the caller gives. A plain list of pairs states that clearly. A Dictionary<string, List<string>> still converts to that parameter type, so callers who already hold a dictionary can pass it directly.

I'll also add a public AddCountPredicate method. It handles a single predicate: it rejects a predicate that is already in CountColumns with an ArgumentException, writes the requested values into Filters, and appends the name to CountColumns. The new constructor calls it for each pair, so the overwrite rule lives in one place. Callers that build a request step by step get the same guarantees. The method also creates CountColumns or Filters if a caller has set either property to null, because both setters are public.

Inside AddCountPredicate, the order of the filter write and the column append matters. Today a null prediateToCount ends with the Filters indexer throwing ArgumentNullException. At that point CountColumns already holds a null entry, but that doesn't matter because construction fails. I'll write Filters[predicateToCount] before calling CountColumns.Add. That way a null name still fails with the same ArgumentNullException from the dictionary, rather than a new check with a different message or parameter name, and no stray null lands in CountColumns. The duplicate check runs before both steps. ArrayList.Contains(null) is false as long as no null was ever added, so it does not get in the way of that path.

The existing four-argument constructor becomes a thin forwarder. It wraps its single predicate in a one-element list of pairs and passes it to the new constructor. The old body moves there almost unchanged. I keep the parameter name prediateToCount exactly as it is, since callers using named arguments may rely on it. The three-argument overload still forwards to the four-argument one. I'll also add a matching two-argument overload for the multi-predicate form without extra predicates. Overload resolution stays unambiguous for current calls: a string first argument can never convert to a sequence of key/value pairs.

Edge cases. A null predicate sequence gets an ArgumentNullException. An empty sequence gets an ArgumentException, because a count request with no count columns asks for nothing. I check for emptiness after the loop, which also covers lazily built sequences without enumerating them twice. A duplicate name inside the sequence is rejected by AddCountPredicate. A counted predicate whose requested values are null still gets a null filter entry, exactly as the current code stores whatever requestedPredicateValues holds. Filter lists stay shared with the caller rather than copied, as the existing comment states.

For the current single-predicate caller, nothing observable changes. Take "status" with ["ok"] and null search filters. Today that gives SelectAttributes null, CountColumns ["status"] and Filters with the single key "status" mapped to ["ok"]. Under the new lines it gives exactly the same, because the one pair goes through the same copy-then-overwrite steps. The existing assertions about Keys, CountColumns and the thrown NotSupportedException values keep holding. DuplicatedOn and SearchParamsMap are untouched.

For the new path, take the pairs ("status", ["ok","failed"]) and ("source", null), with search filters {"source": ["api"], "region": ["eu"]}. Both search filters are copied first. Then "status" is added with ["ok","failed"], and "source" overwrites its copied ["api"] with null. CountColumns becomes ["status","source"] and Filters holds region ["eu"], status ["ok","failed"] and source null. Calling AddCountPredicate("status", ...) on that request afterwards throws ArgumentException and leaves the request unchanged.

I'll also adjust the comments that become wrong or incomplete. The class summary says it counts one predicate, and the constructor comment describes a single counted predicate. I'll add short comments on CountColumns and Filters so the link between them is written down. Tests should pin down several things: the order of count columns for the multi-predicate constructor; the override of search filters for every counted predicate; the ArgumentException for an empty sequence and for a duplicate; the ArgumentNullException for a null sequence; and that AddCountPredicate on an existing single-predicate request extends both CountColumns and Filters.

@@ -25,23 +25,38 @@
     }
 
     /// <summary>
-    /// Request that counts events for each value of one predicate, within the given filters.
+    /// Request that counts events for each value of one or more predicates, within the given filters.
     /// </summary>
     [Serializable]
     public class AuditEventCountRequest : IAuditCountRequestRoot, IAuditGetRequestRoot
     {
         /// <summary>
-        /// The counted predicate's filter is always set to requestedPredicateValues, replacing any
+        /// Counts a single predicate. The counted predicate's filter is always set to requestedPredicateValues, replacing any
         /// entry under the same key in searchFilters. SelectAttributes stays null when no extra
         /// predicates are given. Filter lists are shared with the caller, not copied.
         /// </summary>
-        public AuditEventCountRequest(string prediateToCount, List<string> requestedPredicateValues, List<string> additionalPredicatesToRetrieve, Dictionary<string, List<string>> searchFilters)
+        public AuditEventCountRequest(string prediateToCount, List<string> requestedPredicateValues, List<string> additionalPredicatesToRetrieve, Dictionary<string, List<string>> searchFilters) :
+            this(new List<KeyValuePair<string, List<string>>> { new KeyValuePair<string, List<string>>(prediateToCount, requestedPredicateValues) }, additionalPredicatesToRetrieve, searchFilters)
         {
+        }
+
+        /// <summary>
+        /// Counts several predicates in one request, in the given order. Each counted predicate's filter is
+        /// set to its requested values, replacing any entry under the same key in searchFilters.
+        /// SelectAttributes stays null when no extra predicates are given. Filter lists are shared with the caller, not copied.
+        /// Throws ArgumentException when no predicate is given or one is given twice.
+        /// </summary>
+        public AuditEventCountRequest(IEnumerable<KeyValuePair<string, List<string>>> predicatesToCount, List<string> additionalPredicatesToRetrieve, Dictionary<string, List<string>> searchFilters)
+        {
+            if (predicatesToCount == null)
+            {
+                throw new ArgumentNullException(nameof(predicatesToCount));
+            }
             if (additionalPredicatesToRetrieve != null)
             {
                 SelectAttributes = new ArrayList(additionalPredicatesToRetrieve);
             }
-            CountColumns = new ArrayList() { prediateToCount };
+            CountColumns = new ArrayList();
             Filters = new Dictionary<string, List<string>>();
 
             if (searchFilters != null)
@@ -51,13 +66,47 @@
                     Filters[kvp.Key] = kvp.Value;
                 }
             }
-            // Always overwrite the request values..
-            Filters[prediateToCount] = requestedPredicateValues;
+            foreach (KeyValuePair<string, List<string>> predicate in predicatesToCount)
+            {
+                AddCountPredicate(predicate.Key, predicate.Value);
+            }
+            if (CountColumns.Count == 0)
+            {
+                throw new ArgumentException("At least one predicate must be counted.", nameof(predicatesToCount));
+            }
         }
 
         public AuditEventCountRequest(string prediateToCount, List<string> requestedPredicateValues, Dictionary<string, List<string>> searchFilters) :
             this(prediateToCount, requestedPredicateValues, null, searchFilters)
         {
+        }
+
+        public AuditEventCountRequest(IEnumerable<KeyValuePair<string, List<string>>> predicatesToCount, Dictionary<string, List<string>> searchFilters) :
+            this(predicatesToCount, null, searchFilters)
+        {
+        }
+
+        /// <summary>
+        /// Adds one more predicate to count. Its filter is set to requestedPredicateValues, replacing any
+        /// existing entry under the same key. Throws ArgumentException when the predicate is already counted.
+        /// </summary>
+        public void AddCountPredicate(string predicateToCount, List<string> requestedPredicateValues)
+        {
+            if (CountColumns == null)
+            {
+                CountColumns = new ArrayList();
+            }
+            if (Filters == null)
+            {
+                Filters = new Dictionary<string, List<string>>();
+            }
+            if (CountColumns.Contains(predicateToCount))
+            {
+                throw new ArgumentException("Predicate '" + predicateToCount + "' is already counted.", nameof(predicateToCount));
+            }
+            // Always overwrite the request values..
+            Filters[predicateToCount] = requestedPredicateValues;
+            CountColumns.Add(predicateToCount);
         }
 
         [JsonProperty(PropertyName = "offset")]
@@ -69,6 +118,9 @@
         [JsonProperty(PropertyName = "selects")]
         public ArrayList SelectAttributes { get; set; }
 
+        /// <summary>
+        /// Counted predicates, in the order they were added. Each one also has an entry in Filters.
+        /// </summary>
         [JsonProperty(PropertyName = "countColumns")]
         public ArrayList CountColumns { get; set; }
         /// <summary>
@@ -82,6 +134,9 @@
         [Obsolete("User Filters instead!")]
         public Dictionary<string, string> SearchParamsMap { get => null; set => throw new NotSupportedException("Use Filters instead!"); }
 
+        /// <summary>
+        /// Search filters; the entry of every counted predicate holds its requested values.
+        /// </summary>
         [JsonProperty(PropertyName = "filters")]
         public Dictionary<string, List<string>> Filters { get; set; }
 
